The tests for companies, categories, designations, locations and employment statuses each pack several separate rules into one long fact. The first failed check hides everything after it, and later checks lean on rows that earlier ones happened to leave behind. Split them so that adding and editing, daily LOP settings, deletion, and each of the three employee masters can fail on their own. The tests should also show that a refused delete leaves the record usable, that the refusal ends once no employee uses the record, and that a rename touches only its own employees. No existing check may be lost.

The company fact starts with adding and editing, then carries straight on into employee counts and deletion, using the same north and south rows. The category fact does the same: it reads back an edited category, saves daily LOP settings against it twice, and then uses it again as the occupied category that may not be deleted. xUnit stops a fact at its first failed assertion, so a wrong e-mail after an edit means nobody learns whether deletion still works.

The worst case is the fact about designations, locations and statuses. One employee gets all three text columns in a single UPDATE, and the three masters are then exercised one after another. They share an EmployeeManagement instance and that employee, but no rule connects them. If the designation rename breaks, the locations and statuses are never reached, and the test name says only that something among three things is wrong.

There is also a gap in what the refusals prove. After DeleteCompany(south) returns the "Employee exists" text, nothing looks at south again. An implementation that marked the row deleted and still returned the refusal would pass. The same goes for the occupied category, for "Senior Clerk" and for "Pimpri". The statuses are a little better off, because the LIKE count of 1 at the end shows that one row survives, though it does not say which.

I split along the rules rather than along the classes. Companies get one fact for adding and editing and one for occupancy and deletion. Categories get three: adding, editing and validation, then the LOP settings, then deletion. Designations, locations and statuses get one each. The names change to match, since a name that promises deletion over a body that only edits would mislead. Anyone selecting these tests by their old method names has to use the new ones.

The alternative would be to keep the long facts and only append assertions. That closes the gap in the refusals but makes the masking worse, because each extra check can hide more of what follows. A shared setup in the constructor or the fixture does not appeal either: the rows needed differ per rule, and common rows would bring back the dependence I want to remove. The file already keys everything on TestDb.Unique(), so each fact can make its own rows cheaply.

To keep the new facts short I add a few static helpers beside Company. AddCompany and AddCategory save a minimal record through the management classes, assert the success text and return the id, so a broken setup fails where it happens. EmployeeWith makes an employee and sets one text column, SetEmployee changes a column later, and CountOf counts rows matching one value. Their column and table names are literals in this class, so joining them into the SQL is no different from the literal statements already here.

Take the company case with values. Today south gets one employee, both counts give 1, the delete is refused, and the fact moves on to north. In the new fact north is first shown to have a count of 0 after the employee joins south. After the refusal, looking up "South" + u must still give south's id. Then the employee's CompanyId is set to 0, DeleteCompany(south) must return "Company Deleted Successfully.", and the lookup must give 0. The existing checks on north follow untouched.

The release step matters because a refusal alone is a weak statement. A delete that always refused any company that had ever had an employee would satisfy the present check. Moving the employee away and deleting again pins the actual condition. I use 0 because that is already the value passed to OrgDb.Employee for a missing organisation link. I assume Employees has a CategoryId column in the same way as CompanyId, which is probably so given how the employees are created, but worth confirming when the tests are run.

For categories the first fact ends by counting rows named "Staff" + u, which must be 1. That ties together two things the fact has been through: the refused duplicate must not have left a second row, and the edit must have changed the existing one. In the deletion fact the occupied row is checked with its id, name and RecordStatus=1 together, so a rename to the "Del_" form or a cleared status would both show up.

The LOP settings are saved twice for one category, with 10 and 25 and then with 20 and 50. Today only the final count and the minutes are read. I now read the minutes after the first save too, so the later 20 is visibly a replacement of 10, and I read the deduction percentage at the end. The percentage goes through Convert.ToDouble, because the column might come back as text or as a decimal with trailing zeros, and 50 should match either way. I still do not assert the text of the first save, since the present test ignores it and I do not want to guess at it.

For the three employee masters I add a bystander to each fact: an employee whose designation is "Welder", whose location is "Thane" or whose status is "Trainee", each with the unique suffix. Renaming "Clerk" to "Senior Clerk" must move the first employee and leave the welder alone. Under the present test an UPDATE without a WHERE clause would pass, as only one employee is ever inspected. The bystander takes its own TestDb.Unique() value, so its code and name do not collide with the first employee's.

After the refusal each master gets its own survival check. Designations can be counted in their table, since the fact already queries it, and statuses can be counted by the exact name "Confirmed" + u. I do not know from this code what the location table is called, so for "Pimpri" I ask for the leave workflow id again and expect "4", which the fact has just established. The employee then takes the bystander's value, and the delete must succeed with the text already expected for an unused record.

Order needs some care. The existing LIKE count over EmploymentStatus must still see exactly one row, so the release of "Confirmed" comes after it. Likewise the check that "Fitter" and "Clerk" are gone stays ahead of the later deletion of "Senior Clerk". The bystander values are never added as masters, only written on the employee, so they do not disturb either count. The "Nashik" and "Probation" deletions keep unused records and stay as they are.

Every expected message and value in the present facts is kept, though the LOP settings and the deletion checks on companies and categories now run against fresh minimal records made by the helpers. The main risk lies in the new expectations, most of which follow from the rule each message announces. If one of them fails, it most likely points to a real fault in the management class, and the split means it does so without silencing the other masters.

@@ -20,8 +20,39 @@
                 { "CompanyeMail", mail }, { "CompanyAddress", "1 Mill Road" }, { "RecordStatus", 1 } };
         }
 
-        [Fact]
-        public void CompaniesAreAddedEditedCountedAndDeleted()
+        static int AddCompany(string shortName)
+        {
+            CompanyManagement companies = new CompanyManagement();
+            Assert.Equal("Company Saved Successfully.", companies.AddorEditCompany(Company(0, shortName, shortName + " Works", "w@example.org"), ""));
+            return companies.getcompanyIdByCompanySName(shortName);
+        }
+
+        static int AddCategory(string shortName)
+        {
+            Hashtable category = new Hashtable { { "CategoryId", 0 }, { "CategorySName", shortName }, { "RecordStatus", 1 } };
+            Assert.Equal("Category Added Successfully.", new CategoryManagement().AddorEditCategory(category, ""));
+            return Convert.ToInt32(TestDb.Scalar("SELECT CategoryId FROM Categories WHERE CategorySName=?", shortName));
+        }
+
+        static void SetEmployee(int employee, string column, object value)
+        {
+            TestDb.Scalar("UPDATE Employees SET " + column + "=? WHERE EmployeeId=?", value, employee);
+        }
+
+        static int EmployeeWith(string u, string column, string value)
+        {
+            int employee = OrgDb.Employee(u, 0, 0, 0);
+            SetEmployee(employee, column, value);
+            return employee;
+        }
+
+        static long CountOf(string table, string column, string value)
+        {
+            return Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + column + "=?", value));
+        }
+
+        [Fact]
+        public void CompaniesAreAddedAndEdited()
         {
             string u = TestDb.Unique();
             CompanyManagement companies = new CompanyManagement();
@@ -35,11 +66,28 @@
             Company read = companies.GetCompanyDetails(north);
             Assert.Equal("Northern Works " + u, read.CompanyFName);
             Assert.Equal("n2@example.org", read.CompanyeMail);
-
-            OrgDb.Employee(u, south, 0, 0);
+            Company other = companies.GetCompanyDetails(south);
+            Assert.Equal("South Works " + u, other.CompanyFName);
+            Assert.Equal("s@example.org", other.CompanyeMail);
+        }
+
+        [Fact]
+        public void CompaniesAreCountedAndDeletedOnlyWithoutEmployees()
+        {
+            string u = TestDb.Unique();
+            CompanyManagement companies = new CompanyManagement();
+            int north = AddCompany("North" + u);
+            int south = AddCompany("South" + u);
+            int employee = OrgDb.Employee(u, south, 0, 0);
+            Assert.Equal(0, companies.getEmployeeCountCompanyWise(north.ToString()));
             Assert.Equal(1, companies.getEmployeeCountCompanyWise(south.ToString()));
             Assert.Equal(1, companies.getEmployeeCount("CompanyId=" + south));
             Assert.Equal("Employee exists in this Company so You can not delete", companies.DeleteCompany(south));
+            Assert.Equal(south, companies.getcompanyIdByCompanySName("South" + u));
+            SetEmployee(employee, "CompanyId", 0);
+            Assert.Equal("Company Deleted Successfully.", companies.DeleteCompany(south));
+            Assert.Equal(0, companies.getcompanyIdByCompanySName("South" + u));
+
             Assert.Equal("Company Deleted Successfully.", companies.DeleteCompany(north));
             Assert.Equal("Del_North" + u, TestDb.Scalar("SELECT CompanySName FROM Companies WHERE CompanyId=?", north));
             Assert.Equal(0, companies.getcompanyIdByCompanySName("North" + u));
@@ -63,7 +111,7 @@
         }
     
         [Fact]
-        public void CategoriesKeepTheirRulesAndDailyLopSettings()
+        public void CategoriesAreAddedEditedAndKeepTheirRules()
         {
             string u = TestDb.Unique();
             CategoryManagement categories = new CategoryManagement();
@@ -78,15 +126,37 @@
             Category read = categories.GetCategoryDetails(id);
             Assert.Equal(new[] { "Staff " + u, "15", "Sunday", "OT Not Applicable" }, new[] { read.CategoryName, read.GraceTimeForLateComing, read.WeeklyOff1Day, read.OTFormula });
             Assert.Equal(1, read.IsWeeklyOff1);
-
+            Assert.Equal(1L, CountOf("Categories", "CategorySName", "Staff" + u));
+        }
+
+        [Fact]
+        public void DailyLopSettingsAreReplacedWhenSavedAgain()
+        {
+            string u = TestDb.Unique();
+            CategoryManagement categories = new CategoryManagement();
+            int id = AddCategory("Staff" + u);
             categories.AddCategoryDailyLOPSettings(new Hashtable { { "CategoryId", id }, { "LateDuration1Min", "10" }, { "LateDuration1DeductionPer", "25" } }, "");
+            Assert.Equal("10", TestDb.Scalar("SELECT LateDuration1Min FROM PRoll_DailyLOPSettings WHERE CategoryId=?", id).ToString());
             Assert.Equal("Settings Saved Successfully.", categories.AddCategoryDailyLOPSettings(new Hashtable { { "CategoryId", id }, { "LateDuration1Min", "20" }, { "LateDuration1DeductionPer", "50" } }, ""));
             Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM PRoll_DailyLOPSettings WHERE CategoryId=?", id));
             Assert.Equal("20", TestDb.Scalar("SELECT LateDuration1Min FROM PRoll_DailyLOPSettings WHERE CategoryId=?", id).ToString());
-
-            OrgDb.Employee(u, 0, id, 0);
-            Assert.Equal("Employee exists in this category, You can not delete", categories.DeleteCategory(id));
-            int worker = Convert.ToInt32(TestDb.Scalar("SELECT CategoryId FROM Categories WHERE CategorySName=?", "Worker" + u));
+            Assert.Equal(50.0, Convert.ToDouble(TestDb.Scalar("SELECT LateDuration1DeductionPer FROM PRoll_DailyLOPSettings WHERE CategoryId=?", id)));
+        }
+
+        [Fact]
+        public void CategoriesAreDeletedOnlyWithoutEmployees()
+        {
+            string u = TestDb.Unique();
+            CategoryManagement categories = new CategoryManagement();
+            int staff = AddCategory("Staff" + u);
+            int worker = AddCategory("Worker" + u);
+            int employee = OrgDb.Employee(u, 0, staff, 0);
+            Assert.Equal("Employee exists in this category, You can not delete", categories.DeleteCategory(staff));
+            Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM Categories WHERE CategoryId=? AND CategorySName=? AND RecordStatus=1", staff, "Staff" + u));
+            SetEmployee(employee, "CategoryId", 0);
+            Assert.Equal("Category Deleted Successfully.", categories.DeleteCategory(staff));
+            Assert.Equal(0L, CountOf("Categories", "CategorySName", "Staff" + u));
+
             Assert.Equal("Category Deleted Successfully.", categories.DeleteCategory(worker));
             Assert.Equal("Del_Worker" + u, TestDb.Scalar("SELECT CategorySName FROM Categories WHERE CategoryId=? AND RecordStatus=0", worker));
         }
@@ -119,14 +189,14 @@
         }
 
         [Fact]
-        public void DesignationsLocationsAndStatusesRenameTheirEmployees()
+        public void DesignationsRenameTheirEmployeesAndAreKeptWhileUsed()
         {
             string u = TestDb.Unique();
             EmployeeManagement masters = new EmployeeManagement();
             masters.AddDesignation("Clerk" + u, "CLK" + u, 30, 60, "");
             masters.AddDesignation("Fitter" + u, "FIT" + u, 15, 30, "&nbsp;");
-            int employee = OrgDb.Employee(u, 0, 0, 0);
-            TestDb.Scalar("UPDATE Employees SET Designation=?, Location=?, Status=? WHERE EmployeeId=?", "Clerk" + u, "Pune" + u, "OnRoll" + u, employee);
+            int employee = EmployeeWith(u, "Designation", "Clerk" + u);
+            int bystander = EmployeeWith(TestDb.Unique(), "Designation", "Welder" + u);
             masters.AddDesignation("Senior Clerk" + u, "SCL" + u, 30, 90, "Clerk" + u);
             Assert.Equal("Senior Clerk" + u, TestDb.Scalar("SELECT Designation FROM Employees WHERE EmployeeId=?", employee));
             int designation = Convert.ToInt32(TestDb.Scalar("SELECT DesignationId FROM Designations WHERE DesignationsName=?", "Senior Clerk" + u));
@@ -134,7 +204,20 @@
             Assert.Equal("Employee is already exists with that Designation, you cannot delete it.", masters.DeleteDesignation("Senior Clerk" + u));
             Assert.Equal("Designation Deleted Successfully.", masters.DeleteDesignation("Fitter" + u));
             Assert.Equal(0L, TestDb.Scalar("SELECT COUNT(*) FROM Designations WHERE DesignationsName IN (?, ?)", "Fitter" + u, "Clerk" + u));
-
+            Assert.Equal(1L, CountOf("Designations", "DesignationsName", "Senior Clerk" + u));
+            Assert.Equal("Welder" + u, TestDb.Scalar("SELECT Designation FROM Employees WHERE EmployeeId=?", bystander));
+            SetEmployee(employee, "Designation", "Welder" + u);
+            Assert.Equal("Designation Deleted Successfully.", masters.DeleteDesignation("Senior Clerk" + u));
+            Assert.Equal(0L, CountOf("Designations", "DesignationsName", "Senior Clerk" + u));
+        }
+
+        [Fact]
+        public void LocationsRenameTheirEmployeesAndAreKeptWhileUsed()
+        {
+            string u = TestDb.Unique();
+            EmployeeManagement masters = new EmployeeManagement();
+            int employee = EmployeeWith(u, "Location", "Pune" + u);
+            int bystander = EmployeeWith(TestDb.Unique(), "Location", "Thane" + u);
             masters.AddLocation("Pune" + u, "PN", "");
             masters.AddLocation("Nashik" + u, "NS", "", "1", "2", "3");
             masters.AddLocation("Pimpri" + u, "PP", "Pune" + u, "4", "5", "6");
@@ -142,7 +225,19 @@
             Assert.Equal(new[] { "4", "5", "6" }, new[] { masters.GetLeaveApprovalWorkFlowId("Pimpri" + u), masters.GetOdApprovalWorkFlowId("Pimpri" + u), masters.GetAttRegularizeApprovalWorkFlowId("Pimpri" + u) });
             Assert.Equal("Employee is already exists with that Location, you cannot delete it.", masters.DeleteLocation("Pimpri" + u));
             Assert.Equal("Location Deleted Successfully.", masters.DeleteLocation("Nashik" + u));
-
+            Assert.Equal("4", masters.GetLeaveApprovalWorkFlowId("Pimpri" + u));
+            Assert.Equal("Thane" + u, TestDb.Scalar("SELECT Location FROM Employees WHERE EmployeeId=?", bystander));
+            SetEmployee(employee, "Location", "Thane" + u);
+            Assert.Equal("Location Deleted Successfully.", masters.DeleteLocation("Pimpri" + u));
+        }
+
+        [Fact]
+        public void EmploymentStatusesRenameTheirEmployeesAndAreKeptWhileUsed()
+        {
+            string u = TestDb.Unique();
+            EmployeeManagement masters = new EmployeeManagement();
+            int employee = EmployeeWith(u, "Status", "OnRoll" + u);
+            int bystander = EmployeeWith(TestDb.Unique(), "Status", "Trainee" + u);
             masters.AddEmploymentStatus("OnRoll" + u, "");
             masters.AddEmploymentStatus("Probation" + u, "");
             masters.AddEmploymentStatus("Confirmed" + u, "OnRoll" + u);
@@ -150,6 +245,11 @@
             Assert.Equal("Employee is already exists with that status, you cannot delete it.", masters.DeleteEmploymentStatus("Confirmed" + u));
             Assert.Equal("EmploymentStatus Deleted Successfully.", masters.DeleteEmploymentStatus("Probation" + u));
             Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM EmploymentStatus WHERE Status LIKE ?", "%" + u));
+            Assert.Equal(1L, CountOf("EmploymentStatus", "Status", "Confirmed" + u));
+            Assert.Equal("Trainee" + u, TestDb.Scalar("SELECT Status FROM Employees WHERE EmployeeId=?", bystander));
+            SetEmployee(employee, "Status", "Trainee" + u);
+            Assert.Equal("EmploymentStatus Deleted Successfully.", masters.DeleteEmploymentStatus("Confirmed" + u));
+            Assert.Equal(0L, CountOf("EmploymentStatus", "Status", "Confirmed" + u));
         }
 
         [Fact]
